Switching tabs in the weapon showroom always throws away where the player was. If I scroll down to the fourth weapon on one tab, peek at the other tab and come back, the selection is back on the first entry and the list is back at the top, so comparing weapons across tabs means scrolling down again every time. I want each tab to remember which entry was selected while the menu stays open, and to bring that entry back into view on return. This should be a designer-facing option that is on by default. Reopening the menu should still start fresh on the first tab's first entry.

Right now every tab change goes through ChangeToNextTab, which bumps currentCategory and calls FillCategory. FillCategory deactivates and deselects the current slots, clears currentSlots and sets currentWeaponIndex to 0. It then refills the list from the pool, sorts it with RarityComparer and sets sibling indices to match. It finishes with SelectWeapon(0) whenever the tab has at least one entry. Nothing anywhere records which entry was selected on the tab being left, so a return always lands on index 0. The comment in FillCategory says as much: index 0 is selected as the first visible entry.

What I need is a small per-tab memory that lives for one opening of the menu. I size it to tabsFlagCtg.Count, because the tabs list and tabsFlagCtg share indices and currentCategory indexes both. I allocate it in DisplayUI right before FillCategory(0, false). That makes each opening start clean, which matches how DisplayUI already resets currentCategory, currentWeaponIndex and currentWeaponLevel. An int array is enough. An array of zeros means "first entry", which is exactly today's default.

The question is where to write into that memory. I could record the index in ChangeToNextTab just before the category changes. But SelectWeapon is the single place where currentWeaponIndex is assigned to a real selection. By the time FillCategory runs, currentCategory already names the tab being filled: DisplayUI sets it to 0 first, and ChangeToNextTab increments or decrements it first. So writing currentWeaponIndex into the slot for currentCategory inside SelectWeapon covers stick movement and the initial fill with one line. I put that write behind a small helper that tolerates the array not existing yet. Update is not gated on the menu being open, so SelectWeapon should not rely on DisplayUI having run. In practice SelectNextPreviousEntry already returns on an empty currentSlots before any fill, so the guard is only defensive.

Reading the memory happens in FillCategory, inside the existing Count > 0 branch. A second helper returns the remembered index clamped to currentSlots.Count - 1. It returns 0 when the option is off, when nothing has been allocated, or when the category is out of range. That keeps today's behaviour exactly when rememberSelectionPerTab is false. The clamp matters for robustness more than for normal use. Within one opening, unlock states are refreshed only in DisplayUI, and the memory is cleared there too, so a tab's entry count probably does not change between visits. The sort input comes from the same flagToDataCouples order each time, so the sorted order should be the same as well and the index should point at the same weapon. If either ever changed, the clamp still keeps SelectWeapon from indexing past the list.

The subtle part is scrolling. FillCategory sets verticalNormalizedPosition to 1 and zeroes the velocity, then SelectWeapon calls FocusOnEntry. FocusOnEntry reads the slot's rectTransform.localPosition and the content height to decide on a scrollTarget. With index 0 that never mattered, because the first entry sits at the top and needs no scroll. With a restored index, the slots have just been reactivated and reordered with SetSiblingIndex. The layout has probably not been recomputed yet this frame, so localPosition could still describe the old tab's arrangement. So when the start index is above 0, I force LayoutRebuilder.ForceRebuildLayoutImmediate on entriesScrollRect.content before selecting. UnityEngine.UI is already imported, so no new import is needed. I skip the rebuild for index 0 to leave the common path as it is.

Here is a worked example with a tab of five entries. The player moves the stick down three times: SelectNextPreviousEntry clamps at Count - 1 = 4, so the index goes 0, 1, 2, 3. The player switches right and then left again. Today the second FillCategory ends with SelectWeapon(0): entry 0 is highlighted and the list sits at the top. With the change, the array holds 3 for that tab, so FillCategory rebuilds the layout and calls SelectWeapon(3). OnSelect lights entry 3 and the details panel shows it. FocusOnEntry then eases the list down if entry 3 falls below the viewport. If the player instead closes and reopens the menu, DisplayUI allocates a fresh array and they land on index 0 of tab 0, as today.

SelectWeapon's own logic needs no change for the restored case. FillCategory has already deselected every slot and set currentWeaponIndex to 0, so calling SelectWeapon(3) only runs OnDeselect on slot 0 once more, which is harmless, and then selects 3. The onSwitchWeaponMenuActions sound still fires once per fill as before. The feedback cooldown is not touched by FillCategory, so validate behaviour stays the same.

Some comments become false and need mending. The header says FillCategory selects the first weapon, and the FillCategory comment says index 0 is selected as the first visible entry. Both need to mention the remembered entry. The new field gets summaries that state its index correspondence with tabsFlagCtg and that it resets on each opening.

A test should pin down several things. With the option on, selecting index 3, switching tabs and switching back leaves currentWeaponIndex at 3 and that slot selected. With the option off, the same sequence gives 0. A DisplayUI after HideUI resets to 0 on tab 0. A tab's first visit selects 0. An empty tab still selects nothing and does not touch the memory, since SelectWeapon is never called there. Callers that only set fields and call DisplayUI keep compiling, because the option is a new public field with a default.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon showroom menu. On Awake it builds a pool of hidden slots as large as the biggest
  * weapon category. Each time a tab is filled, FillCategory reuses the pool from index 0 for the
- * weapons that can be shown, sorts them by rarity and selects the first. Update reads Rewired
+ * weapons that can be shown, sorts them by rarity and selects the first, or, when
+ * rememberSelectionPerTab is set, the entry last selected on that tab since the menu opened. Update reads Rewired
  * input for player 0 to pick entries, switch tabs, choose a level (DEBUG only), give the weapon or
  * close the menu. A target value with -1 as its "none" sentinel drives a smooth auto-scroll that
  * keeps the selected entry in view. The NPC must set GPEBehaviour, weaponVisual and GPEAnimator
@@ -80,6 +81,16 @@
     #region DATA
     int currentCategory;
     int currentWeaponIndex;
+    /// <summary>
+    /// When set, coming back to a tab selects the entry that was selected there before, instead
+    /// of the first one. The memory is cleared each time the menu opens.
+    /// </summary>
+    public bool rememberSelectionPerTab = true;
+    /// <summary>
+    /// Index in currentSlots last selected on each tab since the menu was opened. Index i here
+    /// matches tabsFlagCtg[i].
+    /// </summary>
+    int[] lastWeaponIndexPerCategory;
     #endregion
 
     #region TIME
@@ -156,6 +167,7 @@
 
         currentCategory = 0;
         currentWeaponIndex = 0;
+        lastWeaponIndexPerCategory = new int[tabsFlagCtg.Count];
         FillCategory(0, false);
 
         currentWeaponLevel = 0;
@@ -379,7 +391,8 @@
         entriesScrollRect.velocity = Vector2.zero;
 
         // Sorting and then setting sibling indices makes the on-screen order match currentSlots,
-        // so index 0 is selected as the first visible entry.
+        // so index 0 is the first visible entry. The remembered entry of the tab, if any, is
+        // selected instead of the first one.
         currentSlots.Sort(new WeaponShowRoomSlot.RarityComparer());
         for (int i = 0; i < currentSlots.Count; i++)
         {
@@ -388,7 +401,14 @@
 
         if (currentSlots.Count > 0)
         {
-            SelectWeapon(0);
+            int startIndex = GetRememberedWeaponIndex(category);
+            if (startIndex > 0)
+            {
+                // The entry positions must reflect the new sibling order before FocusOnEntry
+                // reads them to scroll the restored entry into view.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(entriesScrollRect.content);
+            }
+            SelectWeapon(startIndex);
         }
 
         if (doSound)
@@ -409,6 +429,7 @@
         }
 
         currentWeaponIndex = index;
+        RememberWeaponIndex(index);
         currentSlots[currentWeaponIndex].OnSelect();
 
         // The detail panels are updated only when a spawned player has a
@@ -436,6 +457,28 @@
 
         onSwitchWeaponMenuActions?.Execute(this);
         FocusOnEntry(currentSlots[currentWeaponIndex]);
+    }
+
+    /// <summary>
+    /// Clamped to the current entry count, so a tab that now shows fewer entries falls back on
+    /// its last one. Returns 0 when the option is off or nothing is remembered yet.
+    /// </summary>
+    int GetRememberedWeaponIndex(int category)
+    {
+        if (!rememberSelectionPerTab || lastWeaponIndexPerCategory == null || category >= lastWeaponIndexPerCategory.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(lastWeaponIndexPerCategory[category], 0, currentSlots.Count - 1);
+    }
+
+    void RememberWeaponIndex(int index)
+    {
+        if (lastWeaponIndexPerCategory != null && currentCategory < lastWeaponIndexPerCategory.Length)
+        {
+            lastWeaponIndexPerCategory[currentCategory] = index;
+        }
     }
 
     public void ChangeWeapon(AttackSetGroup asg)
